A caller that asks how far a rotated ROI may grow inside its containing box only gets back the corner box with the allowed distances already applied. The signed distance for each side, which shows the room left or that a limit is already crossed, is worked out and then lost. Let callers obtain those four rounded distances directly, with the existing limits result unchanged.

GetRotatedMaxLimits does two jobs. It gets one signed distance per side from GetDistance and rounds the four into a BoundingBox called distanceLimits. It then builds a box from the rotated TopLeft and BottomRight corners and applies those distances to it as margins. Only the second box leaves the method. The summary even says it gets the maximum limit distances, while what comes back is a box. A caller who wants to know how much room the right side has, or whether it has any, must subtract the definition's corners from the result and get the sign right for each side.

The values already exist in the right form, so I want to split the method where they are complete. The first half becomes a public GetRotatedMaxDistances that returns the rounded distances, and GetRotatedMaxLimits calls it and carries on with the corner box. An out parameter on the existing method would force a new argument on callers who do not need it. Making GetDistance itself public is no better: it works on line definitions, handles one side at a time and returns unrounded numbers. Copying the four calls into a second method would leave two computations that could drift apart.

Suppose GetDistance yields 12.3456789 for the top, 10 for the left, 60 for the right and -2.5 for the bottom. Today distanceLimits holds 12.34568, 10, 60 and -2.5 at the default five decimals, and the caller only sees a corner box with those margins merged in. With the split, the new method returns exactly those four numbers, and the -2.5 tells the caller directly that a limit line already cuts an edge near the bottom side. GetRotatedMaxLimits receives the same four numbers and continues as before.

I keep BoundingBox as the return type because it already carries these per-side values here. The drawback is that Left then means a distance and not a coordinate, so the documentation has to say so. A side resting exactly on a limit may come back as negative zero, since the sign is applied by negation; it still compares equal to zero, so a check for less than zero is safe. The rounding argument has to be passed through, otherwise a caller asking for two decimals would silently get five. The comments that credit GetRotatedMaxLimits with asking for the distances also need correcting.

Existing callers are unaffected: the resize utilities and the ROI tests call GetRotatedMaxLimits, whose signature, default rounding and order of work stay the same. A new test should take an unrotated ROI well inside a 100 by 100 box and check each side's distance, then one that sticks out and check for a negative value on that side. It should also confirm that a non-default number of decimals reaches both methods.

@@ -1,7 +1,8 @@
 /*
  * Computes how far each side of a rotated rectangular ROI may move before its edges meet the lines
- * of a containing box, and returns the ROI's corner box with those distances applied as margins.
- * GetRotatedMaxLimits asks GetDistance once for each of the four sides. GetDistance follows the
+ * of a containing box. GetRotatedMaxDistances returns those signed distances by themselves, and
+ * GetRotatedMaxLimits returns the ROI's corner box with them applied as margins.
+ * GetRotatedMaxDistances asks GetDistance once for each of the four sides. GetDistance follows the
  * edges that GeometryUtilities reports as orthogonal to that side, intersects them with every line
  * of the containing box, and keeps the nearest signed crossing. IsIntermidatePoint sets the sign
  * by testing whether a crossing lies between an edge's two corners.
@@ -22,15 +23,17 @@
     public static class RectangleRotationUtilities
     {
         /// <summary>
-        /// Gets the rotated maximum limit distances.
+        /// Gets the signed distance that each side of the rotated definition may move before it
+        /// meets the limits.
         /// </summary>
         /// <param name="rotatedDefinition">The rotated definition.</param>
         /// <param name="limits">The limits.</param>
         /// <param name="roundingDecimals">Number of decimals to be rounded.</param>
         /// <returns>
-        /// The re calculated limits distance.
+        /// One distance per side, not coordinates. A negative distance means that a limit line
+        /// already cuts an edge next to that side.
         /// </returns>
-        public static BoundingBox GetRotatedMaxLimits(RectangularRoiDefinition rotatedDefinition, IBox limits, int roundingDecimals = 5)
+        public static BoundingBox GetRotatedMaxDistances(RectangularRoiDefinition rotatedDefinition, IBox limits, int roundingDecimals = 5)
         {
             // The limits are wrapped in a BoundingBox with zero margin so that they can supply the
             // line definitions that GetDistance intersects.
@@ -43,14 +46,29 @@
             var bottomlimit = GetDistance(boxLinesDefinitions, limitsBb, RectangularSide.Bottom);
 
             // Rounding trims floating-point noise left by the line intersections before the
-            // distances are applied as margins.
-            var distanceLimits = new BoundingBox
+            // distances are handed to the caller.
+            return new BoundingBox
             {
                 Top = Math.Round(topLimit, roundingDecimals),
                 Left = Math.Round(leftLimit, roundingDecimals),
                 Right = Math.Round(rightlimit, roundingDecimals),
                 Bottom = Math.Round(bottomlimit, roundingDecimals),
             };
+        }
+
+        /// <summary>
+        /// Gets the corner box of the rotated definition with its maximum limit distances applied
+        /// as margins.
+        /// </summary>
+        /// <param name="rotatedDefinition">The rotated definition.</param>
+        /// <param name="limits">The limits.</param>
+        /// <param name="roundingDecimals">Number of decimals the distances are rounded to.</param>
+        /// <returns>
+        /// The re calculated limits.
+        /// </returns>
+        public static BoundingBox GetRotatedMaxLimits(RectangularRoiDefinition rotatedDefinition, IBox limits, int roundingDecimals = 5)
+        {
+            var distanceLimits = GetRotatedMaxDistances(rotatedDefinition, limits, roundingDecimals);
 
             var rotatedLimits = new BoundingBox(
                 rotatedDefinition.TopLeft,
